The number badge on an army building row does not stay current. Once a badge exists, calling SetFlag again with a new count leaves the old number on screen, so a row can keep showing a stale count after the real one has changed. A count of zero or less also never clears a number that is already shown. The badge should always show the number from the latest call, and show no number at all when the count is not positive, whether the badge was just created or was already on the row.

SetFlag looks for a child named "NumberFlag" under the row. When flag is true and no such child exists, it loads the prefab, names it, parents it to the row, positions it, lifts its sprite depth one above the row's UISprite and then, only if num is greater than 0, writes num into the badge's UILabel and activates that label. When the child already exists, the whole block is skipped. The comment above the Find call says this outright: a second call with flag true leaves the existing badge and its number unchanged. When flag is false the child is destroyed.

The trouble is that the number is only written at creation time. A caller that refreshes the row with a new count after the badge appeared gets no visible change. For example, SetFlag(true, 3) followed by SetFlag(true, 7) shows 3 today, and it should show 7. SetFlag(true, 5) followed by SetFlag(true, 0) shows 5 today, even though the caller is saying there is nothing to count. The only way to move the number now is to call with false and then with true again, which rebuilds the badge and is easy to forget.

Writing the number must be separated from creating the badge. Inside the creation branch I keep the prefab loading, naming, parenting, scale, position and depth exactly as they are. I drop the num block there and point trans at the new instance instead. After the creation branch, still inside the flag-true path, I write the number with a small private helper, SetFlagNumber. This way one code path handles both the fresh badge and the existing one, and they cannot drift apart. I do not compare against the old label text to skip work. Setting the text and active state is cheap, and doing it every time is simpler to reason about.

The other obvious approach is to destroy and recreate the badge on every call with flag true. I reject it. It reloads the prefab and reinstantiates it each time, and it churns the row's children. Destroy is also deferred, so a Find in the same frame could still see the dying object and leave the row with two badges. Updating the existing label avoids all of that.

Non-positive counts need a definite rule once the number can be refreshed. Keeping today's wording, "leave the label as the prefab has it", would mean a badge that showed 5 keeps showing 5 after a call with 0. So the helper hides the label when num is 0 or less, and the badge stays visible without a number. For a newly created badge this probably matches what the prefab already looks like, since the old code had to activate the label explicitly to show a number. It is still a visible rule, and the task names it. The comment that described the prefab-default behaviour has to go, and the comment above Find has to say that a repeat call refreshes the number. The file header's summary of SetFlag gets the same update.

There is a catch in finding the label. Once the helper has hidden the label, a plain GetComponentInChildren<UILabel>() skips inactive objects, so a later call with a positive count would not find it. The helper therefore uses GetComponentsInChildren<UILabel>(true), which includes inactive children and has long been part of Unity's API. It takes the first label. If the prefab has no label at all, it returns without changing anything rather than throwing, because there is nothing to write into.

The flag-false path is unchanged and still destroys the badge. The depth logic still runs only on creation, which is right, because the row's sprite depth does not depend on the count. The public signature of SetFlag stays the same, so existing callers compile and keep their meaning. The only difference they see is that repeated calls now refresh the number.

A test should pin down several cases. First, SetFlag(true, 3) then SetFlag(true, 7) leaves exactly one "NumberFlag" child whose label reads "7" and is active. Second, SetFlag(true, 5) then SetFlag(true, 0) leaves the badge present with its label inactive. Third, a following SetFlag(true, 2) reactivates that label with "2", which confirms inactive labels are found. Fourth, SetFlag(false, 0) still removes the badge.

@@ -2,7 +2,7 @@
  * Row for one army group building: shows its name from the XmlBpBexp table and its level, and
  * offers an upgrade button only when the user's place and the group's total score allow it. The
  * build and upgrade buttons raise "Open_building_win" and "Upgrade_building" with the row's data.
- * SetFlag adds or removes a number badge on the row.
+ * SetFlag adds or removes a number badge on the row and keeps the number it shows current.
  */
 using Cross;
 using UnityEngine;
@@ -65,7 +65,7 @@
         if (go != null)
         {
             // The badge is found by its name, so at most one is created; calling again with flag
-            // true leaves an existing badge and its number unchanged.
+            // true keeps that badge and only refreshes the number it shows.
             Transform trans = go.transform.Find("NumberFlag");
             if (flag)
             {
@@ -90,14 +90,11 @@
                         tmpSprite.depth = sprite.depth + 1;
                     }
 
-                    // A num of 0 or less leaves the badge label as the prefab has it.
-                    if (num > 0)
-                    {
-                        UILabel label = tmp.GetComponentInChildren<UILabel>();
-                        label.text = num.ToString();
-                        label.gameObject.SetActive(true);
-                    }
+                    trans = tmp.transform;
                 }
+
+                // Both a new badge and one already on the row show the current number.
+                SetFlagNumber(trans.gameObject, num);
             }
             else
             {
@@ -109,4 +106,27 @@
         }
     }
 
+    // A num above 0 is written on the badge label; 0 or less hides the label so the badge
+    // shows without a number, also when it showed one before. Inactive labels are included
+    // so a hidden number can be shown again.
+    private void SetFlagNumber(GameObject flagGo, int num)
+    {
+        UILabel[] labels = flagGo.GetComponentsInChildren<UILabel>(true);
+        if (labels.Length == 0)
+        {
+            return;
+        }
+
+        UILabel label = labels[0];
+        if (num > 0)
+        {
+            label.text = num.ToString();
+            label.gameObject.SetActive(true);
+        }
+        else
+        {
+            label.gameObject.SetActive(false);
+        }
+    }
+
 }
